LoadFromRegistry returns the same module twice when its ID is registered in both the old and the new layout. A leftover old registration then looks like an installed module with an outdated version, and a condition can even match only that leftover. The combined load should return one module per ID: the registration with the highest version, compared numerically, with the new layout preferred when versions are equal or neither can be read. The condition should be applied only to that module. Old-layout modules still come first, and the two single-layout loaders keep returning every registration.

The combined loader today is a plain concatenation. It fills a list from LoadFromRegistryOldDirectoryOnly(condition), appends LoadFromRegistryNewDirectoryOnly(condition), and returns the array. The comment above those calls admits the consequence: the same ID in both layouts appears twice, because no duplicates are removed. For a class in an OnlineUpdate namespace that is an awkward answer, since the obvious question is which version of a module is installed, and two entries with one ID can give two different answers.

The second half of the problem is less obvious. The condition goes down to each loader separately, so each layout is filtered before anything is combined. Suppose module 123 has version 1.2 in the old layout and 1.10 in the new one, and a caller passes a condition that accepts only version 1.2. Today the result holds the old entry alone. The caller sees no duplicate at all, just a module that seems to be at 1.2, although a newer registration of the same module exists.

That rules out the cheapest repair, which would be to keep the two filtered calls and drop repeated IDs afterwards. In the example above there is only one entry left by then, so there is nothing to drop and the stale entry survives. The choice between registrations has to happen on the complete set, and only then may the condition be asked. The loading code already supports this, because a null condition accepts every module, so I can call both single-layout loaders with null and filter at the end.

Next I need a rule for which registration counts. Always preferring the new layout would be simple, but it says the wrong thing if something still writes to the old layout after a module has moved; I cannot rule that out from here. The Version value is the better evidence, so the highest version wins. The layout serves only as the tie-breaker, and the new one is preferred there because it is the one registrations are moving towards.

Version is a string, so comparing it as text would be a trap: ordinally "1.10" sorts before "1.2". I split on the dot and compare the parts as numbers. A missing part counts as zero, which makes "1.2" and "1.2.0" equal and leaves the decision to the layout. I prefer this to System.Version because that class rejects a single number such as "5" and treats an absent build part as lower than zero, and neither suits a free-form registry value.

Some values will not parse. Version is null when the value is absent or is not a string, and a text such as "1.2a" has a part that is not a number. I do not want to throw, since the present loader accepts such entries without complaint. An unreadable version therefore ranks below any readable one, and two unreadable versions rank as equal. Parsing uses NumberStyles.None with the invariant culture, so signs and blanks inside a part make the version unreadable instead of being quietly tolerated. That needs the System.Globalization import.

The selection itself is a dictionary from ModuleID to the registration that currently leads. I feed it the new-layout modules first and the old-layout ones second, and an entry replaces the leader only when its version is strictly higher. Whoever is seen first therefore keeps a tie, which is exactly the preference for the new layout. The same rule settles an ID that occurs twice inside one layout, for instance under two categories: the higher version wins, and otherwise the one that was read first.

Order matters to anyone who displays or indexes the result, and today old-layout modules come first. Returning the dictionary's values would put the new ones first and would rest on an enumeration order that the type does not promise. So I walk the old array and then the new array again and keep an entry only if it is the very object stored for its ID. Reference identity is the right test here, because two registrations can agree in every field and only one of them should come back.

Working the example through with a null condition: the old layout holds 123 at "1.2" and 200 at "3.0", and the new layout holds 123 at "1.10". The present lines return three modules: 123 at 1.2, 200 at 3.0, 123 at 1.10. The new lines let 123 at 1.10 lead first; the old 1.2 does not beat it, because 2 is less than 10 in the second part; 200 has no rival. The result is 200 at 3.0 followed by 123 at 1.10.

With the condition that accepts only version "1.2", the present lines return the old 123, as described, while the new lines return an empty array, because the surviving 123 is at 1.10. In the opposite case, with "2.0" in the old layout and "1.10" in the new, the old registration wins and keeps its place in the old-layout part of the result. If both say "1.10", the new-layout one comes back.

Callers of the combined loader will notice three things: fewer entries where an ID is repeated, a condition that is no longer called for a registration that lost, and a condition that is first called after both layouts have been read. The last point matters only to a condition with side effects, which would be unusual. I still have to check whether some caller relies on the combined result to find leftover old registrations; if so, it should probably move to the old-layout loader, which keeps returning all of them.

The two single-layout loaders keep their behaviour, and the combined loader now depends on them returning everything, repeats included. I say so in their documentation, so that nobody later adds filtering there without thinking of this use. The test for a null condition would now stand both in Load and in the final pass, so I move it into one small helper that both call. The header comment also needs the new rule, since it describes the combined load as merely putting old-layout modules first.

Tests need prepared registry keys, or access to the private helpers. They should pin down that "1.10" beats "1.2", that "1.2" and "1.2.0" tie in favour of the new layout, that a missing version loses to "0.1", that a newer old-layout registration wins, and that old-layout survivors still precede the others. The most valuable one is the condition that matches only the losing registration and must yield nothing, because a simpler implementation would get precisely that wrong.

@@ -1,13 +1,16 @@
 /*
  * Reads installed-module entries from HKLM, where each module is a subkey named Module followed by
  * a decimal ID, either directly under the root key or one level down inside a category subkey.
- * LoadFromRegistry combines both layouts, old-layout modules first. Each loader passes a parent
+ * LoadFromRegistry combines both layouts, old-layout modules first, and keeps one module per ID:
+ * the one with the highest version, or the new-layout one when the versions do not decide. The
+ * single-layout loaders return every registration they find. Each of them passes a parent
  * key to Load, which walks its module-named subkeys, builds an InstalledModule from the key's
  * values and keeps it when the optional predicate accepts it. The objects cannot be changed after
  * loading.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace Obtato.IxroTo.BizLogic.OnlineUpdate
@@ -37,16 +40,32 @@
         public string ExePath { get; private set; }
         public int Source { get; private set; }
 
-        /// <summary>新旧両方のディレクトリから条件に合うモジュールを読み込みます。</summary>
+        /// <summary>
+        /// 新旧両方のディレクトリから条件に合うモジュールを読み込みます。
+        /// 同じ ID が複数登録されている場合は、版が最も新しいもの(同じ版なら新ディレクトリ)だけを対象にします。
+        /// </summary>
         public static InstalledModule[] LoadFromRegistry(Predicate<InstalledModule> condition)
         {
-            // The same ID in both layouts appears twice, because no duplicates are removed.
-            var list = new List<InstalledModule>(LoadFromRegistryOldDirectoryOnly(condition));
-            list.AddRange(LoadFromRegistryNewDirectoryOnly(condition));
+            // Everything is read first: a condition applied earlier could hide the current
+            // registration and let an outdated one through.
+            InstalledModule[] oldModules = LoadFromRegistryOldDirectoryOnly(null);
+            InstalledModule[] newModules = LoadFromRegistryNewDirectoryOnly(null);
+
+            // The new layout goes first, because the first one seen wins when versions are equal.
+            var current = new Dictionary<long, InstalledModule>();
+            SelectCurrent(newModules, current);
+            SelectCurrent(oldModules, current);
+
+            var list = new List<InstalledModule>();
+            AddCurrent(oldModules, current, condition, list);
+            AddCurrent(newModules, current, condition, list);
             return list.ToArray();
         }
 
-        /// <summary>カテゴリの下(新ディレクトリ)から条件に合うモジュールを読み込みます。</summary>
+        /// <summary>
+        /// カテゴリの下(新ディレクトリ)から条件に合うモジュールを読み込みます。
+        /// 同じ ID が複数登録されていても、すべて返します。
+        /// </summary>
         public static InstalledModule[] LoadFromRegistryNewDirectoryOnly(Predicate<InstalledModule> condition)
         {
             var list = new List<InstalledModule>();
@@ -72,7 +91,10 @@
             return list.ToArray();
         }
 
-        /// <summary>Modules 直下(旧ディレクトリ)から条件に合うモジュールを読み込みます。</summary>
+        /// <summary>
+        /// Modules 直下(旧ディレクトリ)から条件に合うモジュールを読み込みます。
+        /// 新ディレクトリに同じ ID が登録されていても、すべて返します。
+        /// </summary>
         public static InstalledModule[] LoadFromRegistryOldDirectoryOnly(Predicate<InstalledModule> condition)
         {
             var list = new List<InstalledModule>();
@@ -83,6 +105,65 @@
                 Load(root, null, condition, list);
             }
             return list.ToArray();
+        }
+
+        /// <summary>ID ごとに版が最も新しいモジュールを current に残します。</summary>
+        private static void SelectCurrent(InstalledModule[] modules, Dictionary<long, InstalledModule> current)
+        {
+            foreach (InstalledModule module in modules)
+            {
+                InstalledModule best;
+                if (!current.TryGetValue(module.ModuleID, out best) || CompareVersion(module.Version, best.Version) > 0)
+                    current[module.ModuleID] = module;
+            }
+        }
+
+        private static void AddCurrent(InstalledModule[] modules, Dictionary<long, InstalledModule> current, Predicate<InstalledModule> condition, List<InstalledModule> list)
+        {
+            foreach (InstalledModule module in modules)
+            {
+                if (ReferenceEquals(current[module.ModuleID], module) && IsAccepted(module, condition))
+                    list.Add(module);
+            }
+        }
+
+        private static bool IsAccepted(InstalledModule module, Predicate<InstalledModule> condition)
+        {
+            // A null condition accepts every module.
+            return condition == null || condition(module);
+        }
+
+        /// <summary>点区切りの版を数値として比較します。読めない版は読める版より古いとみなします。</summary>
+        private static int CompareVersion(string left, string right)
+        {
+            long[] leftParts = ParseVersion(left);
+            long[] rightParts = ParseVersion(right);
+            if (leftParts == null || rightParts == null)
+                return (leftParts == null ? 0 : 1) - (rightParts == null ? 0 : 1);
+            for (int i = 0; i < Math.Max(leftParts.Length, rightParts.Length); i++)
+            {
+                // Missing parts count as zero, so 1.2 equals 1.2.0.
+                long leftPart = i < leftParts.Length ? leftParts[i] : 0;
+                long rightPart = i < rightParts.Length ? rightParts[i] : 0;
+                if (leftPart != rightPart)
+                    return leftPart.CompareTo(rightPart);
+            }
+            return 0;
+        }
+
+        /// <returns>版の各部分。数値として読めない場合は null</returns>
+        private static long[] ParseVersion(string version)
+        {
+            if (version == null)
+                return null;
+            string[] texts = version.Split('.');
+            var parts = new long[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (!long.TryParse(texts[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                    return null;
+            }
+            return parts;
         }
 
         private static bool IsModuleKeyName(string name)
@@ -117,8 +198,7 @@
                         ExePath = key.GetValue("ExePath") as string,
                         Source = Convert.ToInt32(key.GetValue("Source", 0)),
                     };
-                    // A null condition accepts every module.
-                    if (condition == null || condition(module))
+                    if (IsAccepted(module, condition))
                         list.Add(module);
                 }
             }
